The package read stream has no notion of the end of a message. Read only returns once every requested byte has arrived. A consumer that reads in fixed-size chunks, as most deserializers and stream readers do, therefore blocks forever on the last chunk of any message that is not an exact multiple of its chunk size.

The receiving side needs a way to mark the message as finished. After that mark, Read should hand back whatever is still buffered, even if it is less than requested, and then report end of stream with 0. Any package delivered after the mark should be refused.

Today the stream is a bounded ring of eight packages. The connection thread pushes bytes into it with OnReceivedPackage, and a consumer pulls them out with Read. Two ManualResetEvents, guarded by _syncRoot, hand control between the two sides. The writer signals _canRead on the empty-to-non-empty change. The reader signals _canWrite on the full-to-not-full change. Each side resets its own event under the lock when it finds the ring empty or full.

Read's loop runs while count is greater than zero, and its own comment says it never returns a short count. That is the root of the problem. Say the package size is 4096, so the ring holds 32768 bytes, and a message of 100 bytes arrives. A consumer calls Read with count 4096. The first pass copies the 100 bytes, leaving count at 3996. Because the ring is now empty, it resets _canRead. On the next pass CanRead is false, so it calls _canRead.WaitOne() on a reset event. Nothing else will ever arrive for this message, so the thread sleeps forever.

Nothing in the present code can break that wait. Dispose only returns the events to the pool and nulls the fields. It never sets _canRead, and the null check in Read runs only after a wake-up that never comes.

The Stream contract already has the right vocabulary. Read may return fewer bytes than asked for, and 0 means end of stream. What is missing is a signal that the end has been reached. Only the party feeding packages knows that. Probably it is the envelope formatter, which creates one of these streams per message, pushes each incoming package through OnReceivedPackage and disposes the stream afterwards.

So I want a public Complete method that the feeding side calls after the last package of a message. It sets a _completed flag under _syncRoot and sets _canRead, which wakes a reader parked on an empty ring.

From then on, Read behaves like a normal finite stream. Each pass of its loop first checks, under the lock, whether the stream is completed and the ring is empty. If so, it breaks out and returns totalRead, which may be a short count or 0. Otherwise it copies as before.

The key detail is the reset of _canRead. Today Read resets it whenever the ring drains. After completion that would be wrong, because the next pass, or the next call, would check CanRead, find it false and wait on a reset event. That is the same hang again.

The reset is therefore made conditional on the stream not being completed. Complete sets the flag and the event under the same _syncRoot that guards the reset. So the interleavings are safe. Either the reader resets first and Complete sets the event afterwards, or Complete runs first and the reader sees the flag and leaves the event alone. In both orders the event ends up set once the flag is true, and stays set. The existing WaitOne call can then stay exactly where it is: after completion it returns immediately, and the loop reaches the check that breaks out.

With the new lines, the 100-byte example goes like this. If Complete has been called by the time the reader drains the ring, the first pass copies 100 bytes and leaves _canRead set. The second pass's WaitOne returns at once, the lock block sees completed and empty, and Read returns 100. A following Read returns 0.

There is also the case where the reader is already parked on the empty ring when Complete arrives. That happens if it drained the 100 bytes, reset _canRead while not yet completed, and started waiting. Complete then sets the event, the reader wakes, takes the lock, finds completed and empty, and returns 100.

A message that exactly fills the request, say 4096 bytes read with count 4096, still returns 4096 without ever reaching the end-of-stream break. Any code that calls Read with the exact length it expects sees no difference.

I considered the other lever the code suggests: giving Read a timeout through Stream's ReadTimeout and WaitOne's timeout overload. That would turn an eternal hang into an exception. But a chunked consumer would then fail on every message whose length is not a multiple of its chunk size, after a pointless delay. The end of a message is a fact the sender side knows, not something to guess at with a clock.

I also considered dropping the full-count guarantee entirely, so Read returns as soon as anything is buffered. That would change what existing callers get before completion. The current comments lean on the blocking-fill behaviour, so it should stay until the end is announced.

On the writer side, a package that arrives after Complete means the feeding code is confused about message boundaries. The reader may already have seen 0 and stopped. Silently accepting the bytes would lose them. OnReceivedPackage therefore checks the flag under the lock before its loop and throws InvalidOperationException, in the same style as Read's disposed check.

Calling Complete a second time is harmless and returns early. Calling it after Dispose has nulled the events still records the flag but skips the Set, so it cannot throw a NullReferenceException. The only fields involved are touched under _syncRoot, so the flag needs no volatile marking.

Several comments become false and need mending. Read's claim that it never returns a short count has to say that this holds only until completion. The comment on the _canRead reset needs to explain why the event stays set once completed. The receiving-side comment should mention that packages are refused after completion. The class summary should describe the end-of-message signal, and the new field gets a short note about the lock that guards it.

The constructor needs nothing: the flag starts false, which matches today's behaviour exactly. For now the feeding side still has to start calling Complete when it knows the last package of a message has been delivered. That wiring is outside this class, and until it exists nothing changes for current callers.

Tests should pin down several cases. First, with a 16-byte package size, write 10 bytes, call Complete, and check that Read with count 4096 returns 10 and a second Read returns 0. Second, start a Read on an empty stream on another thread, call Complete, and check that the Read returns 0 rather than hanging. Third, write 10 bytes, start a Read for 4096 that drains them and parks, then call Complete and expect 10. Fourth, OnReceivedPackage after Complete throws InvalidOperationException. Fifth, a double Complete is a no-op. Finally, without Complete, a Read for exactly the delivered length still returns the full count, and a Read for more still waits for more packages.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the stream that is dedicated to read data to a message from a <see cref="PackageWriteStream"/>.
     /// </summary>
+    /// <remarks>
+    /// Until the receiving side calls <see cref="Complete"/>, <see cref="Read"/> blocks until every requested
+    /// byte has arrived. Once the message is marked complete, <see cref="Read"/> returns what is still buffered,
+    /// possibly fewer bytes than requested, and then 0 to signal the end of the stream.
+    /// </remarks>
     internal sealed class PackageReadStream : Stream
     {
         /// <summary>
@@ -19,6 +24,9 @@
         private readonly CyclicBuffer _buffer;
         private ManualResetEvent _canRead;
         private ManualResetEvent _canWrite;
+
+        // Set once the last package of the message has been delivered; read and written under _syncRoot.
+        private bool _completed;
 
         private readonly object _syncRoot;
 
@@ -53,8 +61,18 @@
         /// <param name="count"></param>
         public void OnReceivedPackage(byte[] buffer, int offset, int count)
         {
+            lock (_syncRoot)
+            {
+                // The reader may already have seen the end of the stream, so late bytes would be lost.
+                if (_completed)
+                {
+                    throw new InvalidOperationException("The message is already complete.");
+                }
+            }
+
             // This blocks the receiving thread until every byte of the package has been copied,
-            // waiting for the reader whenever the ring is full.
+            // waiting for the reader whenever the ring is full. Packages are refused once the
+            // message has been marked complete.
             while (count > 0)
             {
                 if (!_buffer.CanWrite)
@@ -88,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Called when the underlying connection has delivered the last package of the message.
+        /// </summary>
+        /// <remarks>
+        /// After this call <see cref="Read"/> returns whatever is still buffered, even if that is fewer
+        /// bytes than requested, and then returns 0. Calling it more than once has no further effect.
+        /// </remarks>
+        public void Complete()
+        {
+            lock (_syncRoot)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+
+                // Wake a reader that waits on an empty ring. Read no longer resets the event once
+                // the message is complete, so it stays set and later calls never block.
+                if (_canRead != null)
+                {
+                    _canRead.Set();
+                }
+            }
+        }
+
         public override void Flush()
         {
         }
@@ -105,8 +150,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalRead = 0;
-            // Read returns only after all count bytes are filled, blocking as long as needed; it
-            // never returns a short count.
+            // Until the message is complete, Read returns only after all count bytes are filled,
+            // blocking as long as needed. After Complete it returns what is left, possibly a short
+            // count, and 0 once the ring has been drained.
             while (count > 0)
             {
                 // Dispose nulls the events, so this is checked on every pass, including after
@@ -123,6 +169,12 @@
 
                 lock (_syncRoot)
                 {
+                    if (_completed && !_buffer.CanRead)
+                    {
+                        // Nothing more will ever arrive, so hand back what has been read so far.
+                        break;
+                    }
+
                     // Mirror of the writer: the writer is signalled only on the full-to-not-full
                     // change.
                     bool wasFull = !_buffer.CanWrite;
@@ -132,8 +184,10 @@
                     offset += read;
                     count -= read;
                     totalRead += read;
-                    if (!_buffer.CanRead)
-                    {
+                    if (!_buffer.CanRead && !_completed)
+                    {
+                        // Once the message is complete the event stays set, so a drained ring
+                        // leads to the end-of-stream check above instead of an endless wait.
                         _canRead.Reset();
                     }
                     if (wasFull)
